When the per-cycle limit stops transmission before the outbox is drained, there is no way to learn how much telemetry is still waiting. A batch only shows what fits under its row limits. Callers need to be able to ask the outbox for the total number of records due before a given cutoff, without building a batch or changing any rows, so that a growing backlog can be noticed.

The outbox is drained in bounded pieces. The comment above ApplicationEventLimit says the transmission service repeats batches until one is empty or the per-cycle limit is reached, and each query takes at most its cap of oldest rows. Those two stopping conditions mean very different things: an empty batch means nothing is due, while hitting the cycle limit means some unknown amount may remain. CreateBatch hands back a batch and nothing else, so the size of a list says how much was taken, never how much was left.

With 2500 application events due and the other tables empty, CreateBatch can return at most 1000 events, and a caller holding that batch cannot tell 2500 from 25000. Asking the new CountPending with the same cutoff gives 2500. With one due event, one due collector day and one due canvas day it gives 3, and with nothing due it gives 0 rather than a null, because every COUNT yields a row even over an empty table.

I could put a remaining count on TelemetryBatch instead, but that object is what gets transmitted, so a new property there would probably leak into the payload, and it would make every batch pay for four counts. Looping over CreateBatch to add up sizes does not work either, since nothing moves forward until rows are acknowledged. Raising the caps only shifts the problem. A separate read-only call keeps the cost with whoever wants the number and leaves CreateBatch and its result alone. I return one total as a long, because the question is whether the backlog shrinks between cycles; a breakdown per table would need a new type that nobody needs yet.

The count has to agree with what batches will eventually carry, so it uses the strict less-than on EventUtc for events and on PeriodStartUtc for the three daily tables, with the cutoff going through FormatDateTime so the text comparison uses the round-trip UTC format. A record stamped exactly at the cutoff is therefore not pending. All four counts sit in one statement, which SQLite evaluates against a single database state, so I need no explicit transaction around them. The number can still be out of date a moment later if another connection writes, which is fine for a backlog figure. The LIMIT values deliberately play no part, and I note that beside the caps, where a maintainer would wonder about it.

The service calls CreateBatch and then RemoveAcknowledged, and neither changes, so nothing there has to follow; using the count in the service can come separately. A test should put rows in all four tables on both sides of the cutoff, include one exactly on it, and check the total. A second should store more than 1000 due events and confirm the count exceeds what one batch holds. A third should check that an empty outbox gives 0 and that counting twice gives the same answer, showing that no rows are consumed.

@@ -22,6 +22,7 @@
     private const string DatabaseFileName = "TelemetryOutbox.db";
 
     // TelemetryTransmissionService repeats bounded batches until a batch is empty or the per-cycle limit is reached.
+    // These limits bound a single batch only; CountPending ignores them and reports the whole backlog.
     private const int ApplicationEventLimit = 1000;
     /// <summary>
     /// Each query takes at most its cap of oldest rows, so a backlog larger than a cap drains over
@@ -73,6 +74,36 @@
         // Commit only ends the read transaction; nothing was written.
         transaction.Commit();
         return batch;
+    }
+
+    /// <summary>
+    /// Counts all records from before completedBeforeUtc that still wait in the four tables, without the row
+    /// limits of a batch. Nothing is removed or changed.
+    /// </summary>
+    public long CountPending(DateTimeOffset completedBeforeUtc)
+    {
+        using SqliteConnection connection = OpenConnection(SqliteOpenMode.ReadOnly);
+        using SqliteCommand command = connection.CreateCommand();
+        // A single statement sees a single database state, so the four counts fit together without
+        // an explicit transaction. COUNT always yields a row, so the sum is never NULL.
+        command.CommandText = """
+            SELECT SUM(PendingCount)
+            FROM (
+                SELECT COUNT(*) AS PendingCount FROM ApplicationEvents
+                WHERE EventUtc < $completedBeforeUtc
+                UNION ALL
+                SELECT COUNT(*) FROM CollectorDailySummary
+                WHERE PeriodStartUtc < $completedBeforeUtc
+                UNION ALL
+                SELECT COUNT(*) FROM AnalyzerDailySummary
+                WHERE PeriodStartUtc < $completedBeforeUtc
+                UNION ALL
+                SELECT COUNT(*) FROM DashboardCanvasDailySummary
+                WHERE PeriodStartUtc < $completedBeforeUtc
+            );
+            """;
+        command.Parameters.AddWithValue("$completedBeforeUtc", FormatDateTime(completedBeforeUtc));
+        return (long)command.ExecuteScalar()!;
     }
 
     /// <summary>
